The outgoing half of the Gmail connection test can only reach smtp.gmail.com with implicit TLS on the default port. On a network that blocks port 465, the test fails even though mail could go out over STARTTLS. Let callers optionally choose the outgoing port: 465 with implicit TLS, or 587 or 25 with explicit TLS. The log should show the security mode used and mention any non-default port. Reject any other port before an access token is requested. Incoming tests ignore the choice, and existing calls must compile and behave as they do today.

The outgoing branch connects with `smtp.Connect("smtp.gmail.com", SslMode.Implicit)`. No port appears in that call, so the library picks its default for implicit TLS, which is 465. `HandleTestGmailOAuthCommand` has parameters for timeouts, logging and the message, but none that affects how the SMTP connection is made. The log line above the call also passes `SslMode.Implicit` as a fixed value.

This matters because the method exists to tell an administrator whether the account can send mail. Gmail also accepts submission on port 587, and accepts SMTP on port 25, where the session starts in plain text and switches to TLS through STARTTLS. Some networks allow 587 but block 465. On such a network the present test fails at `Connect`, which says nothing about the service-account key or the user being tested. The administrator has no way to try the other route.

I want a single optional `outgoingPort` parameter, placed last in the signature and defaulting to 465. I considered exposing the `SslMode` instead, since it is already an argument to `Connect`. That leaves the port ambiguous, because explicit TLS is used on both 587 and 25, and the library's default port for explicit mode may not be the one the caller means. Taking both a port and a mode would allow combinations that cannot work, such as 465 with explicit TLS. With these three ports, the port alone determines the mode, so one value is enough.

The mapping goes into a small private method, `GetOutgoingSecurity`. It returns `SslMode.Implicit` for 465 and `SslMode.Explicit` for 587 and 25. Any other number throws an `ArgumentOutOfRangeException` that carries the rejected value and lists the supported ports. Guessing a mode for an unknown port would be worse, because a wrong guess tends to show up as a timeout or a handshake error, and neither points at the port. Explicit mode is also the right choice for the token: the library negotiates TLS during `Connect`, so `smtp.Login(initialResponse, SmtpAuthentication.OAuth20)` still runs over an encrypted session.

The position of the check matters. The first real work in the `try` block is `GmailHelper.RequestAccessToken`, which probably makes a network call. I resolve the security mode just before it, so an unsupported port fails without asking for a token. The check stays inside the `try` block, so the existing `catch` prints the exception to the console and rethrows it, as it does for every other failure in this method.

The incoming test must not be affected by a port that only concerns SMTP. I therefore call the mapping method only when `isIncoming` is false. A caller that keeps one set of settings and passes the same port for both directions can run the incoming test even if that port is unsupported for outgoing mail. I leave the IMAP side alone, because Gmail offers IMAP over implicit TLS and there is no equivalent choice to make there.

Take an outgoing test without the new argument. Today it logs security `Implicit` and connects through the library's default implicit port. Under the new lines `outgoingPort` is 465, the mode resolves to `SslMode.Implicit`, the log message keeps its text and values, and `Connect` receives 465 explicitly, so the connection is the same. With 587, which a caller cannot express today, the log shows `Explicit`, an extra line names port 587, and `Connect` receives 587 with `SslMode.Explicit`. With 2525, an outgoing test throws before the token request, while an incoming test proceeds normally.

I keep the wording of the "Attempting Outgoing Gmail connection" message, since someone may search the logs for it, and replace only its fixed second value with the resolved mode. The mode alone does not separate 587 from 25, so a further info line reports the port when it differs from the default. Default runs therefore produce no additional output. The comment at the top of the file says that both branches use implicit TLS. That stops being true for SMTP, so it has to describe the three ports instead.

`EmailCommand` calls this method with positional arguments, starting with `mIsTestEmail` and `!isnotIncoming`. Because the new parameter is last and has a default, that call still compiles and gets port 465. An optional parameter does change the compiled signature, so a separately built caller has to be rebuilt along with this project. That seems acceptable, as the callers probably build together with it. Offering the choice in the configuration screen would be separate work on the calling side.

A test should pin down the mapping and the order of the checks. An outgoing call with port 2525 should throw `ArgumentOutOfRangeException` with `outgoingPort` as the parameter name, even when the service-account key is unusable, which shows that the port is examined first. An incoming call with the same port should get past that check. The successful routes need a real account, so I would try 465, 587 and 25 by hand and confirm that the log shows `Implicit` for the first and `Explicit` for the other two.

@@ -2,9 +2,10 @@
  * Runs a one-shot Gmail connection test over OAuth 2.0. It gets an access token for the user from
  * a service-account key through GmailHelper and encodes that token as a SASL initial response. It
  * then either logs into IMAP, or logs into SMTP and sends the supplied message. The isIncoming
- * flag picks the branch, so each call tests only one protocol. Both branches use implicit TLS,
- * timeouts given in seconds, and optional Rebex debug logging. Any exception is printed to the
- * console and rethrown.
+ * flag picks the branch, so each call tests only one protocol. IMAP always uses implicit TLS.
+ * SMTP uses implicit TLS on port 465 unless the caller picks port 587 or 25, where the session
+ * starts in plain text and switches to TLS before the login. Both branches use timeouts given in
+ * seconds and optional Rebex debug logging. Any exception is printed to the console and rethrown.
  */
 using jaltaRen.Framework.Common.Logging;
 using Rebex.Mail;
@@ -19,10 +20,28 @@
 {
     public static class GmailCommand
     {
-        public static void HandleTestGmailOAuthCommand(bool isTestEmail, bool isIncoming, string oAuthServiceAccountKey, string oAuthUsername, bool enableRebexTestOutcomingConnectionLogs, int incommingConnectionTimeout, int outgoingConnectionTimeout, string fromName, MailMessage mailMessage)
+        // Port on which TLS starts as soon as the connection opens. It is the default for outgoing
+        // tests.
+        private const int ImplicitTlsSmtpPort = 465;
+
+        // Ports on which the session starts in plain text and is upgraded with STARTTLS.
+        private const int SubmissionSmtpPort = 587;
+        private const int RelaySmtpPort = 25;
+
+        // outgoingPort selects the SMTP port and, through it, the TLS mode: 465 for implicit TLS,
+        // 587 or 25 for explicit TLS. It has no effect on an incoming test.
+        public static void HandleTestGmailOAuthCommand(bool isTestEmail, bool isIncoming, string oAuthServiceAccountKey, string oAuthUsername, bool enableRebexTestOutcomingConnectionLogs, int incommingConnectionTimeout, int outgoingConnectionTimeout, string fromName, MailMessage mailMessage, int outgoingPort = ImplicitTlsSmtpPort)
         {
             try
             {
+                // The port is checked first, so an unsupported value fails without requesting a
+                // token. An incoming test does not use the port and therefore skips the check.
+                var outgoingSecurity = SslMode.Implicit;
+                if (!isIncoming)
+                {
+                    outgoingSecurity = GetOutgoingSecurity(outgoingPort);
+                }
+
                 // The token is requested before the initial response is built because the response
                 // embeds it; an empty token returned after a logged failure is still passed on to
                 // the login.
@@ -65,10 +84,16 @@
                     // extension as it was.
                     smtp.EnabledExtensions &= ~(SmtpExtensions.Pipelining | SmtpExtensions.Chunking);
                     smtp.Timeout = outgoingConnectionTimeout * 1000;
-                    Logger.Log(Level.Info, "Attempting Outgoing Gmail connection to OAuth Server: {0}; Security: {1}", "smtp.gmail.com", SslMode.Implicit);
+                    Logger.Log(Level.Info, "Attempting Outgoing Gmail connection to OAuth Server: {0}; Security: {1}", "smtp.gmail.com", outgoingSecurity);
+                    // The security mode alone does not tell 587 from 25, so a non-default port is
+                    // logged as well.
+                    if (outgoingPort != ImplicitTlsSmtpPort)
+                    {
+                        Logger.Log(Level.Info, "Using non-default outgoing port: {0}", outgoingPort);
+                    }
                     try
                     {
-                        smtp.Connect("smtp.gmail.com", SslMode.Implicit);
+                        smtp.Connect("smtp.gmail.com", outgoingPort, outgoingSecurity);
                         smtp.Login(initialResponse, SmtpAuthentication.OAuth20);
                         smtp.Send(mailMessage);
                         smtp.Disconnect();
@@ -92,5 +117,21 @@
                 throw;
             }
         }
+
+        // Returns the TLS mode that belongs to an outgoing port. Other ports are rejected because
+        // a wrongly guessed mode would only show up as a timeout or a handshake error.
+        private static SslMode GetOutgoingSecurity(int outgoingPort)
+        {
+            switch (outgoingPort)
+            {
+                case ImplicitTlsSmtpPort:
+                    return SslMode.Implicit;
+                case SubmissionSmtpPort:
+                case RelaySmtpPort:
+                    return SslMode.Explicit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outgoingPort), outgoingPort, "The outgoing Gmail port must be 465, 587 or 25.");
+            }
+        }
     }
 }
